The save-and-load test covers only a file that starts with the UTF-8 byte order mark and holds a single contact. Nothing in it pins down saving with the mark turned off, or saving several contacts into one file. Cover both for vCard 2.1, 3.0 and 4.0, so that a stray mark, a lost card or misread accented text is caught.

The present save-and-load check reads the first three bytes of the saved file and expects 0xEF, 0xBB, 0xBF, then loads the file, takes the one contact with Assert.Single and expects the report to name "UTF-8 with BOM". That is one side of a setting with two sides. If saving always wrote the mark, whatever the options said, this test would still pass. Because it insists on exactly one contact, it also says nothing about how a second card behaves in the same file.

The side without the mark matters in its own right. With the mark, the loader is told the encoding by the first bytes; without it, the loader has to settle the encoding from the content, so a name such as "Zoë Ångström" is a useful probe. I expect 2.1 to be less exposed there, since its non-ASCII text is probably written as quoted-printable, but 3.0 and 4.0 probably carry raw UTF-8. Running all three versions costs little and keeps the check from resting on that guess.

I considered turning the existing test into a theory over a boolean. The two sides expect different first bytes and a different reported encoding, so the body would need branches, and a failure would be harder to read. A separate theory over the version keeps each expectation plain and leaves the present check exactly as strict as it is. I set Bom to false explicitly instead of leaning on the default, because the aim is to pin what the option does, not what its default happens to be.

For the start of the file I decode the first eleven bytes as ASCII and compare them with "BEGIN:VCARD". A correct file gives that very text. A file that wrongly carries the mark gives "???BEGIN:VC", because each of the three mark bytes becomes a question mark, so the failure message explains itself. The present assertion on 0xEF, 0xBB, 0xBF cannot notice that case, as it wants those bytes to be there. I don't pin the exact encoding text reported for an unmarked file, since the wording may well depend on the version; requiring that it is not "UTF-8 with BOM" is enough.

For the second card I use a small contact, "Ann Lee" with one phone, placed after the rich one. The rich contact has a photo, so a writer or reader that mishandles the end of a long base64 value would damage the card that follows. The test should therefore pin the count of two, both names, the photo bytes, the second phone number, and the second contact's origin: file "plain.vcf", index 1 and the version that was written. The comment at the top of the file sums up what the tests cover, so it should also say that saving is checked with the mark and without it.

@@ -4,7 +4,9 @@
  * quoted-printable text with soft breaks, line folding, embedded base64 photos, grouped and
  * unknown properties, mislabelled or garbled text, and each version's form of the TYPE and PREF
  * parameters. The write-then-read tests build one rich contact and require every field to come
- * back equal. The parse report's counters and warnings are checked against the input.
+ * back equal. Saving to a file is checked both with a UTF-8 byte order mark and without one, the
+ * latter with two cards in the file. The parse report's counters and warnings are checked against
+ * the input.
  */
 using System.Text;
 using Privilix.Contacts.Files;
@@ -222,6 +224,34 @@
         Assert.Equal("UTF-8 with BOM", result.Report!.SourceEncoding);
     }
 
+    [Theory]
+    [InlineData(VCardVersion.V21)]
+    [InlineData(VCardVersion.V30)]
+    [InlineData(VCardVersion.V40)]
+    public void SaveVCard_without_a_bom_then_Load_keeps_every_card(VCardVersion version)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("vcard-tests").FullName, "plain.vcf");
+        // The plain card follows the one with the photo, so a badly ended photo would damage it.
+        var second = new Contact { FormattedName = "Ann Lee", Given = "Ann", Family = "Lee" };
+        second.Phones.Add(new PhoneField("+12015550123", ["WORK"]));
+
+        ContactFile.SaveVCard(path, [Rich(), second], new WriteOptions(version) { Bom = false });
+
+        // The file starts directly with the first card; BOM bytes would show up here as "???".
+        Assert.Equal("BEGIN:VCARD", Encoding.ASCII.GetString(File.ReadAllBytes(path)[..11]));
+        var result = ContactFile.Load(path);
+        Assert.Equal(FileKind.VCard, result.Kind);
+        Assert.Equal(2, result.Contacts.Count);
+        // Without the BOM the non-ASCII letters must still be read correctly.
+        Assert.Equal("Zoë Ångström", result.Contacts[0].FormattedName);
+        Assert.Equal(Png, result.Contacts[0].Photo!.Data);
+        var last = result.Contacts[1];
+        Assert.Equal("Ann Lee", last.FormattedName);
+        Assert.Equal("+12015550123", Assert.Single(last.Phones).Value);
+        Assert.Equal(("plain.vcf", 1, version), (last.Origin.File, last.Origin.Index, last.Origin.Version));
+        Assert.NotEqual("UTF-8 with BOM", result.Report!.SourceEncoding);
+    }
+
     [Fact]
     public void Garbled_text_is_repaired_and_a_lost_name_is_flagged()
     {
